When a user cancels conflict check 49, 50 or 54 while it is fetching, the cancellation is written to the error log as if the check had broken. A deliberate cancellation should leave no log entry, while real failures, timeouts included, must still be logged, so the log stays trustworthy.

Checks 49, 50 and 54 each pass holder.Token to their fetch, so cancelling that token can end the await with an OperationCanceledException. The only handler after the fetch is catch (Exception exception), and the first thing it does is hand the exception to WebErrorLog.Instance.StartLog. It makes no distinction between a user who changed their mind and a fetch that broke, so ordinary use puts noise in the error log.

I put a narrower handler ahead of the general one in those three checks. It takes an OperationCanceledException only when holder.Token.IsCancellationRequested is true. Catching the type alone would be shorter, but a timeout inside the fetch can surface as a TaskCanceledException, which derives from it, and that is a genuine fault that must still be logged. The handler cannot be empty either: list still holds its initial empty value at that point, and an empty list would probably be reported as a check that found no mismatches. Setting failed keeps a cancelled run from passing for a clean one.

Take check 49 with the token cancelled and the fetch throwing OperationCanceledException: today StartLog receives it; afterwards the log gets nothing and failed is true. With a TaskCanceledException from a timeout and the token not cancelled, the filter is false, so the general handler logs it as it does now. If a data layer reports cancellation through some other exception type, that is still logged too; whether any of these three fetches does so remains to be checked.

The summary above btn48_OnClick says the checks differ only in fetch call and form type, which stops being accurate, so I amend that sentence. Check 48 itself is outside this task. A test should pin down both sides of the filter for each of the three checks: a cancelled token gives no log entry and neither result, and the same exception type without a cancelled token gives one log entry.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Shows the waiter, fetches the mismatches for the holder's context, and then either
         /// reports success or opens the listing form. Every check in this class follows this same
-        /// sequence; only the fetch call and the form type differ.
+        /// sequence; only the fetch call, the form type and whether a cancelled fetch is logged differ.
         /// </summary>
         public async Task btn48_OnClick(ConflictHolder holder)
         {
@@ -75,6 +75,13 @@
             {
                 list = await clsMoghayerat49.GetAllAsync(holder.ContextGuid, holder.Token);
             }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through the holder: not an error, so nothing is logged. The flag is
+                // still set, so the empty list is not reported as a check without mismatches.
+                // A timeout inside the fetch does not pass the filter and is logged below.
+                failed = true;
+            }
             catch (Exception exception)
             {
                 WebErrorLog.Instance.StartLog(exception);
@@ -106,6 +113,11 @@
             try
             {
                 list = await EntityCache.Business.OrderBusiness.GetAllMoghayerat50Async(holder.ContextGuid, holder.Token);
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through the holder: not logged, and neither result is shown.
+                failed = true;
             }
             catch (Exception exception)
             {
@@ -245,6 +257,11 @@
             {
                 list = await clsMoghayerat54.GetAllAsync(holder.ContextGuid, holder.Token);
             }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through the holder: not logged, and neither result is shown.
+                failed = true;
+            }
             catch (Exception exception)
             {
                 WebErrorLog.Instance.StartLog(exception);
